Each tap on the level 16 reroll object draws every cube and target ring independently, so a reroll can leave no cube matching its own ring in both number and color. Level designers need a per-object setting in the inspector that makes every reroll contain at least one full match. It should be off by default, so existing scenes reroll exactly as they do now.

A reroll makes twenty separate draws: a number and a color for each of five cubes, and the same for each of their target rings. Nothing ties a ring to its cube, so any match is luck. Take a cube range of 2 to 6 and a color range of 1 to 4. That gives four numbers and three colors, so one pair agrees on both with a chance of 1 in 12, and all five pairs miss about 65 percent of the time. The player probably wants a match to aim for, and at present the only way to make one likelier is to narrow the ranges, which also makes the board duller.

I want an inspector switch, GuaranteeMatch, beside the range fields. When it is on, the draws run as they do today, and then one of the five pairs, picked at random, has its ring take the cube's number and color. Suppose the fifth cube comes out as number 3, color 2 and its ring as number 5, color 1. Today those values stay as they are. With the switch on and the fifth pair picked, the ring becomes number 3, color 2, while the other four pairs keep their draws.

Copying onto the ring suits this better than redrawing the whole set until something matches. A redraw loop has no fixed length, and with wide ranges it could spin for many rounds. Copying also needs no range checks, because the ring only receives values already drawn from the same ranges. I copy both number and color because a pair that agrees on only one is probably not a match for the player; how the level judges that is worth checking in the five classes. The fixed pair is chosen at random so that players cannot learn which cube to look at.

I do not check first whether a match already exists, so a lucky board can end up with two or more. The promise is at least one, not exactly one, and the tooltip comment should say so. Integer Random.Range excludes its upper bound, so the pick has to use 1 and 6 to reach all five pairs. The extra pick sits behind the switch, so with it off neither the results nor the number of random calls changes. A scene saved without the field loads it as false. The copy happens before the sound plays and within the same call as the draws, so other scripts should see only the finished set.

A test should reroll many times with the switch on and assert that every result has at least one pair equal in both number and color, and that each of the five pairs gets its turn. It should also seed Random and confirm that with the switch off the twenty values equal twenty plain draws in the existing order. The comment above the draws says a cube and its ring can be equal or different; that still holds for the draws themselves, but it needs a word about the later adjustment.

@@ -26,6 +26,12 @@
 	public int ColorRangeMin;
 	public int ColorRangeMax;
 
+	/// <summary>
+	/// When on, every reroll ends with at least one cube whose own target ring has the same number
+	/// and color; chance can add more. Off by default, which leaves all draws independent.
+	/// </summary>
+	public bool GuaranteeMatch;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -51,7 +57,8 @@
 					{
 						// Twenty separate draws, cube and ring values from the cube range and
 						// colors from the color range, so a cube and its target ring can come out
-						// equal or different.
+						// equal or different. With GuaranteeMatch on, one pair is made equal after
+						// the draws.
 						Testcolorandtextchangelevel161.randomnumbersforcube1=Random.Range(CubeRangeMin,CubeRangeMax);
 						Testcolorandtextchangelevel161.randomnumbersfortargetring1=Random.Range(CubeRangeMin,CubeRangeMax);
 						Testcolorandtextchangelevel161.randomnumbersforcolorsforcube1=Random.Range(ColorRangeMin,ColorRangeMax);
@@ -77,6 +84,34 @@
 						Textcolorandtextchangelevel165.randomnumbersforcolorsforcube5=Random.Range(ColorRangeMin,ColorRangeMax);
 						Textcolorandtextchangelevel165.randomnumbersforcolorsfortargetrings5=Random.Range(ColorRangeMin,ColorRangeMax);
 
+						if(GuaranteeMatch)
+						{
+							// The maximum is never returned, so this picks one of the pairs 1 to 5.
+							switch(Random.Range(1,6))
+							{
+							case 1:
+								Testcolorandtextchangelevel161.randomnumbersfortargetring1=Testcolorandtextchangelevel161.randomnumbersforcube1;
+								Testcolorandtextchangelevel161.randomnumbersforcolorsfortargetrings1=Testcolorandtextchangelevel161.randomnumbersforcolorsforcube1;
+								break;
+							case 2:
+								Textcolorandtextchangelevel162.randomnumbersfortargetring2=Textcolorandtextchangelevel162.randomnumbersforcube2;
+								Textcolorandtextchangelevel162.randomnumbersforcolorsfortargetrings2=Textcolorandtextchangelevel162.randomnumbersforcolorsforcube2;
+								break;
+							case 3:
+								Textcolorandtextchangelevel163.randomnumbersfortargetring3=Textcolorandtextchangelevel163.randomnumbersforcube3;
+								Textcolorandtextchangelevel163.randomnumbersforcolorsfortargetrings3=Textcolorandtextchangelevel163.randomnumbersforcolorsforcube3;
+								break;
+							case 4:
+								Textcolorandtextchangelevel164.randomnumbersfortargetring4=Textcolorandtextchangelevel164.randomnumbersforcube4;
+								Textcolorandtextchangelevel164.randomnumbersforcolorsfortargetrings4=Textcolorandtextchangelevel164.randomnumbersforcolorsforcube4;
+								break;
+							case 5:
+								Textcolorandtextchangelevel165.randomnumbersfortargetring5=Textcolorandtextchangelevel165.randomnumbersforcube5;
+								Textcolorandtextchangelevel165.randomnumbersforcolorsfortargetrings5=Textcolorandtextchangelevel165.randomnumbersforcolorsforcube5;
+								break;
+							}
+						}
+
 						hitcubesaudio.Play();
 					}
 					else
